The Escape key, which is also the Android back button, only does something during a single-player game, where it pauses. Everywhere else it is ignored. Back cannot resume from the pause screen, cannot leave the end-of-game screen, cannot get out of player select or an open help menu, and cannot close the game from the main menu. On a phone this leaves players with no working back navigation.

Back should step one screen back from every state, behaving like the matching on-screen button where one exists. The online game should keep handling its own flow.

Today the only keyboard handling in Update is a single check: while Escape is held and the object's tag is "game", the tag becomes "pauseState". Because the object's tag is the whole state machine, any other state ignores the key. On Android the hardware back button arrives as KeyCode.Escape, and the banner and interstitial objects suggest a mobile build. So in every screen except the running game, the back button does nothing at all. That is the gap I want to close: back should move one step back from each state.

The mapping follows what the on-screen buttons already do. In "game", back pauses, as it does now. In "pauseState", back resumes, which is what the resume button does. In "endGameState", back returns to the main menu, like the main menu button on that screen. In "preGameState", back goes to the main menu. In "mainMenuState", back closes the application. An open help menu is closed first, whatever state sits behind it. "onlineGame" is left alone: that state hides red and blue every frame and probably has its own exit path elsewhere, so sending it to the main menu from here could leave those objects hidden.

The click branches for main menu, resume and pause each spell out the same tag change and the same delayScript Reset plus switching = true. The back key needs exactly the same transitions. Copying those lines a second time invites the two paths to drift, so I move them into PauseGame, ResumeGame and ReturnToMainMenu and call those from both the click branches and the back handling. The comment about pickups being cleared and the ad counter moving now sits on ReturnToMainMenu, where that work happens.

ReturnToMainMenu takes a flag that says whether the trip counts toward the interstitial. The main menu button and back from the end screen pass true, which keeps the existing `this.ii += -1`. Back from player select passes false, because no game was played and an ad after backing out of one screen would be hostile. The flag keeps Erase and the delay reset shared by both uses. A second, near-identical method would have duplicated them.

Leaving "preGameState" has a trap. OnGUI toggles difficultyMenu only while the tag is "preGameState". If the player backs out before choosing a difficulty, difficulty is still 0 and the menu is active. Once the tag changes, nothing in OnGUI touches the menu again, so it would stay on top of the main menu. The back path therefore hides difficultyMenu explicitly before switching. The main menu block already resets difficulty to 0 and sets red and blue back to their tags every frame, so nothing else needs undoing.

The old check uses Input.GetKey, which is true on every frame the key is held. For pausing that was harmless: after the first frame the tag is no longer "game". With back now also meaning resume, a held key would flip between game and pause every frame. I switch to Input.GetKeyDown so that one press makes exactly one step. GetKeyDown does not depend on Time.timeScale, so it still works while the pause screen has set the time scale to 0.

I considered gating back presses on menuSwitchingTimer, as the help, difficulty and pause buttons are gated. I decide against it. The pause button sets switching just before the pause fade ends in Pause(). If delayScript counts that timer down with scaled time, which is probably so, the timer could sit above zero for the whole pause, and back could never resume. The resume click is ungated for the same likely reason. GetKeyDown already limits back to one action per press, which is what the gate exists for with held clicks.

Quitting is the one action that cannot be undone, so it needs care. Pressing back on the end screen goes to the main menu, and a quick second press must not close the game while the menu is still fading in. I reuse the condition the single-play button uses: quit only once mainLogoTitle's alpha is not below 1. I also add a public quitOnBack field, set to true in the constructor next to ii and debugTimer. Builds where quitting from the menu is unwanted can switch it off in the inspector. When the back handler decides not to act, it returns false, so the press is simply ignored.

The back handler returns whether it acted. When it did, Update returns straight away, and that only skips the mouse block that follows. Without that return, a click held in the same frame could be read against the new state. For example, the resume button's collider could still be hit on the frame the game has just been resumed. The tag-driven blocks earlier in Update have already run for this frame, so the new state takes effect on the next frame, exactly as it does after a click.

Some things change for callers of the existing behaviour. Pausing with Escape now also resets delayScript and sets switching, the same as the pause button does. Before, Escape changed only the tag. In the pause-button branch the Debug.Log("works") call stays, but it now runs just after the transition rather than between the tag change and the reset, and the log text is the same. The mouse clicks for main menu and resume behave exactly as before, because the helpers do the same steps in the same order.

Two examples make the difference concrete. In "pauseState", with Escape pressed once, the present lines do nothing because the condition requires the tag "game", so the player stays paused. With the new lines, ResumeGame sets the tag to "game", and on the next frame UnPause restores a time scale of 1. In "endGameState", with ii at 1, the present lines again do nothing. With the new lines, Erase runs, the tag becomes "mainMenuState" and ii becomes 0, so on the next frame `this.ii <= 0` starts CallAd and the interstitial appears. That is the same result as clicking the main menu button.

Holding Escape for thirty frames during a game shows the other case. The present lines set "pauseState" on the first frame and then have nothing left to match. The new lines pause on the first frame and ignore the rest of the hold. Releasing and pressing again then resumes, which is now possible.

One comment becomes false. The note above the ad check says ii counts down each time the main menu is clicked, but ii now also counts down when back leaves the end screen. I reword it to cover any return to the main menu from a finished or paused game. The comment above the old Escape check is replaced by one that describes the back behaviour and why GetKeyDown is used. The constructor summary about the first return triggering the interstitial stays true.

A test should check each state's transition for a single Escape press. From "game" to "pauseState", from "pauseState" to "game", and from "endGameState" to "mainMenuState" with ii lowered by one. From "preGameState" to "mainMenuState" with ii unchanged and difficultyMenu inactive. In "onlineGame" the tag should not change. It should also check that an active helpMenu is only closed and the state kept. On the main menu, quitting must be skipped while the logo alpha is below 1 or quitOnBack is false. Finally, a held key must produce only one transition.

@@ -91,12 +91,19 @@
 	public float debugTimer;
 
 	/// <summary>
+	/// When true, the back key (Escape, or the Android back button) on the main menu closes the
+	/// application once the menu has fully faded in.
+	/// </summary>
+	public bool quitOnBack;
+
+	/// <summary>
 	/// Starting ii at 1 means the first return to the main menu triggers the interstitial.
 	/// </summary>
 	public controlScript()
 	{
 		this.ii = 1;
 		this.debugTimer = 10f;
+		this.quitOnBack = true;
 	}
 
 	public virtual void Awake()
@@ -150,8 +157,9 @@
 	{
 		Color color;
 		Vector3 position;
-		// ii counts down by one each time the main menu is clicked. CallAd sets ii back to 1
-		// before its first yield, so the ad coroutine starts only once per countdown.
+		// ii counts down by one each time the player returns to the main menu from a game, by
+		// button or by the back key. CallAd sets ii back to 1 before its first yield, so the ad
+		// coroutine starts only once per countdown.
 		if (this.ii <= 0)
 		{
 			this.StartCoroutine(this.CallAd());
@@ -346,10 +354,13 @@
 			this.backgroundWinTitle.SetActive(false);
 			this.mainMenuGameEndTitle.SetActive(false);
 		}
-		// Escape pauses only from the single-player game state.
-		if (Input.GetKey(KeyCode.Escape) && base.gameObject.tag == "game")
-		{
-			base.gameObject.tag = "pauseState";
+		// Escape, which is also the Android back button, steps back one screen. GetKeyDown fires
+		// once per press, so holding the key cannot flip between game and pause every frame. When
+		// the press was used, the mouse handling below is skipped for this frame so a held click
+		// is not read against the new state.
+		if (Input.GetKeyDown(KeyCode.Escape) && this.GoBack())
+		{
+			return;
 		}
 		// GetKey is true on every frame the button is held, so one press can hit these branches
 		// many times. The branches that check menuSwitchingTimer act at most once per switch
@@ -389,19 +400,11 @@
 				}
 				else if (rayHitPoint.collider.tag == "mainMenu")
 				{
-					// Pickups are cleared before returning to the menu, and the ad counter moves
-					// one step closer.
-					this.Erase();
-					base.gameObject.tag = "mainMenuState";
-					this.ii += -1;
-					base.gameObject.GetComponent<delayScript>().Reset();
-					base.gameObject.GetComponent<delayScript>().switching = true;
+					this.ReturnToMainMenu(true);
 				}
 				else if (rayHitPoint.collider.tag == "resume")
 				{
-					base.gameObject.tag = "game";
-					base.gameObject.GetComponent<delayScript>().Reset();
-					base.gameObject.GetComponent<delayScript>().switching = true;
+					this.ResumeGame();
 				}
 				else
 				{
@@ -422,10 +425,8 @@
 					{
 						if (base.gameObject.tag == "game" && !(base.gameObject.GetComponent<delayScript>().menuSwitchingTimer > 0f))
 						{
-							base.gameObject.tag = "pauseState";
+							this.PauseGame();
 							Debug.Log("works");
-							base.gameObject.GetComponent<delayScript>().Reset();
-							base.gameObject.GetComponent<delayScript>().switching = true;
 						}
 					}
 					else if (rayHitPoint.collider.tag == "muteButton")
@@ -516,12 +517,44 @@
 		Time.timeScale = 0.2f;
 	}
 
+	public virtual void PauseGame()
+	{
+		// Only the state changes here. The pause block in Update fades the titles in and calls
+		// Pause() once they are fully shown.
+		base.gameObject.tag = "pauseState";
+		base.gameObject.GetComponent<delayScript>().Reset();
+		base.gameObject.GetComponent<delayScript>().switching = true;
+	}
+
+	public virtual void ResumeGame()
+	{
+		// The game block in Update calls UnPause, so the time scale returns to 1 on the next
+		// frame.
+		base.gameObject.tag = "game";
+		base.gameObject.GetComponent<delayScript>().Reset();
+		base.gameObject.GetComponent<delayScript>().switching = true;
+	}
+
 	public virtual IEnumerator CallAd()
 	{
 		this.showInterstitial.SetActive(true);
 		this.ii = 1;
 		yield return new WaitForSeconds(1f);
 		this.showInterstitial.SetActive(false);
+	}
+
+	public virtual void ReturnToMainMenu(bool countTowardAd)
+	{
+		// Pickups are cleared before returning to the menu. When countTowardAd is true the ad
+		// counter moves one step closer, as it does for the main menu button.
+		this.Erase();
+		base.gameObject.tag = "mainMenuState";
+		if (countTowardAd)
+		{
+			this.ii += -1;
+		}
+		base.gameObject.GetComponent<delayScript>().Reset();
+		base.gameObject.GetComponent<delayScript>().switching = true;
 	}
 
 	public virtual void Erase()
@@ -550,6 +583,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps back one screen for the back key. Returns true when the press was used.
+	/// </summary>
+	public virtual bool GoBack()
+	{
+		// An open help menu is closed first, whatever state is behind it.
+		if (this.helpMenu.activeSelf)
+		{
+			this.helpMenu.SetActive(false);
+			return true;
+		}
+		if (base.gameObject.tag == "game")
+		{
+			this.PauseGame();
+			return true;
+		}
+		if (base.gameObject.tag == "pauseState")
+		{
+			this.ResumeGame();
+			return true;
+		}
+		if (base.gameObject.tag == "endGameState")
+		{
+			// Same as the main menu button on the end screen, so the ad counter moves too.
+			this.ReturnToMainMenu(true);
+			return true;
+		}
+		if (base.gameObject.tag == "preGameState")
+		{
+			// OnGUI toggles the difficulty menu only in preGameState, so it is hidden here or it
+			// would stay on top of the main menu. No game was played, so the ad counter stays.
+			this.difficultyMenu.SetActive(false);
+			this.ReturnToMainMenu(false);
+			return true;
+		}
+		if (base.gameObject.tag == "mainMenuState")
+		{
+			// Quitting waits until the menu has fully faded in, so a quick second press right
+			// after coming back does not close the application.
+			if (this.quitOnBack && !(this.mainLogoTitle.GetComponent<SpriteRenderer>().color.a < 1f))
+			{
+				Application.Quit();
+				return true;
+			}
+			return false;
+		}
+		// The online game runs its own flow, so the back key leaves it alone.
+		return false;
+	}
+
 	public virtual void Main()
 	{
 	}
